The change-side tutorial keeps playing its hand animation even when the card it is demonstrating has already left the side it was found on. The player sees a hand pointing at or dragging a card that is no longer there to be moved, and this is only sorted out when the next repeat interval expires. While the hand is pointing or dragging, the hint should disappear as soon as its card is gone from that side. A full repeat interval should then pass before another hint is offered. Hints whose card stays put should play as they do now.

The hint is built around one card. The search stores it in `m_CardFound` and records the direction in `m_DragToRight`, which is false for a card taken from the right side. From then on the step trusts that pair. The comment in the InGame branch says so openly: the check for a possible action happens only there, and a board change during the hand animations takes effect at the next interval. That is acceptable for noticing a new opportunity, but not for a hint already on screen, because the hand goes on teaching a move that may no longer exist.

Take a repeat interval of 10 seconds and a hint that starts at time 20, so `m_StartTime` is 20. The card leaves the left side at 21. Under the present lines nothing in `DoAction` reacts to that, and the hand sequence carries on. Under the new lines the first `DoAction` after 21 finds the card missing, ends the hand and sets `m_StartTime` to about 21. The InGame test then passes only once the time is past about 31. If the card never leaves, the new test is false on every call and the switch runs as before.

What I need is a direct question: is this exact card still on the side it came from? `IsCardFoundOnItsSide` picks the left group when `m_DragToRight` is true and the right group otherwise, then looks for `m_CardFound` among the elements. Checking only that side matters. A card that has just been moved across is still on the board, but its demonstration is finished, so finding it on the other side must not count.

The obvious alternative is to call `ComputeCanDoAction` on every frame. I reject it because the search overwrites `m_CardFound` and `m_DragToRight` when it succeeds. In the middle of a drag, that could swap the card under a hand already travelling for another one. It would also answer the wrong question, since some other card may be movable while this one is gone. Reading the group without touching the stored pair avoids both problems, and `m_CanDoAction` is still recomputed only in InGame.

The test goes once in `DoAction`, after the base call and before the switch, and covers PointAndMove and DragAndMove. The base call probably handles player input that aborts the hint; if it has already moved the state to InGame, the new test does not fire. I leave FadeOut alone, because the hand is then already on its way out and cutting it short gains nothing. Intro has no hand to withdraw, and `AbortAll` returns early for it anyway. If the card is already gone when pointing begins, the next `DoAction` withdraws the hand.

Withdrawing goes through `AbortAll`, which already ends whichever hands exist and leaves the state at InGame. I restart `m_StartTime` afterwards, because the old value dates from when the hint began and a long animation could otherwise bring the next hint almost at once. `AbortAll` also has a loose end: it calls `EndAction` on each hand but keeps the reference, so a later abort ends the same finished animation again. Withdrawals make such aborts more frequent, so I clear each reference once its hand has ended.

The cost is one short pass over one side of the equation per call, and only while a hand is pointing or dragging. The comparison is by card, so if the game rebuilds a side with fresh card objects, the hint is withdrawn as well. I think that is right, since the stored card would no longer be the one on the board. The tutorial is created by its type name through the parameterless constructor, and none of that changes.

A test should pin four cases: a left card removed while pointing, a right card moved across while dragging, a card that stays put for the whole sequence, and a card removed only during the fade. The first two should end in InGame with a full interval still to wait, and the last two should finish normally. It is also worth aborting twice in a row and checking that each animation is ended only once.

@@ -3,7 +3,9 @@
  * dragged right; failing that, it looks on the right side for the first string card other than x,
  * to be dragged left. A hand moves to the card, drags a copy of its texture to a fixed point on
  * the other half of the screen, then fades. Unlike the other tutorial steps here, m_CanDoAction is
- * recomputed only in InGame, when each repeat interval expires.
+ * recomputed only in InGame, when each repeat interval expires. If the card leaves its side while
+ * the hand is pointing or dragging, the hand is withdrawn and a full interval passes before the
+ * next hint.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,22 @@
         return false;
     }
     /// <summary>
+    /// Tells whether m_CardFound is still on the side it was found on: the left side when it is
+    /// dragged right, the right side otherwise. Changes neither m_CardFound nor m_DragToRight.
+    /// </summary>
+    bool IsCardFoundOnItsSide()
+    {
+        var eqtLine = MthLevelInst.m_Instance.GetEqtLine();
+        var cg = m_DragToRight ? (MthCardGroupAdd)eqtLine.m_LeftSide : (MthCardGroupAdd)eqtLine.m_RightSide;
+        foreach (var elt in cg.m_LEqtGroupElt)
+        {
+            MthCardBase card = elt.m_Value;
+            if (card == m_CardFound)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Returns the card position, so the pointing hand's move starts and ends at the card.
     /// </summary>
     protected override Vector2 GetHandStartPos()
@@ -150,17 +168,34 @@
             return;
         base.AbortAll();
         if (m_Tuto2FadeHand != null)
+        {
             m_Tuto2FadeHand.EndAction();
+            m_Tuto2FadeHand = null;
+        }
         if (m_Tuto2MovePointingHand != null)
+        {
             m_Tuto2MovePointingHand.EndAction();
+            m_Tuto2MovePointingHand = null;
+        }
         if (m_Tuto2MoveDraggingHand != null)
+        {
             m_Tuto2MoveDraggingHand.EndAction();
+            m_Tuto2MoveDraggingHand = null;
+        }
         m_State = State.InGame;
     }
     public override bool DoAction()
     {
         if (!base.DoAction())
             return false;
+        bool handOnCard = m_State == State.PointAndMove || m_State == State.DragAndMove;
+        if (handOnCard && !IsCardFoundOnItsSide())
+        {
+            // The move shown is no longer possible. Wait a full interval before the next hint.
+            AbortAll();
+            m_StartTime = Time.time;
+            return true;
+        }
         switch (m_State)
         {
             case State.Intro:
@@ -195,8 +230,9 @@
                 if (Time.time > m_StartTime + m_DelayBeforeNextAction)
                 {
                     m_StartTime = Time.time;
-                    // The check for a possible action happens only here. A board change during the
-                    // hand animations takes effect at the next interval.
+                    // The check for a possible action happens only here. During the hand animations,
+                    // a card leaving its side withdraws the hand, but a newly movable card is only
+                    // noticed at the next interval.
                     m_CanDoAction = ComputeCanDoAction();
                     if (m_CanDoAction)
                     {
